The animator tests only look at one moment with one set of values. The colour animation is checked with an amplitude and a speed that are both one half, so mixing the two up would go unnoticed. Its short run normally never reaches the end of the gradient, so nothing shows that the colour starts over there. The bone follower is checked once, against a body that has not moved since. Please make the tests cover different amplitudes and speeds, a run past the end of the gradient, and a body that moves, keeping every existing check.

The colour test sets amplitude to 0.5 and speed to 0.5, runs three frames, notes the mesh builder's colour, runs 0.2 seconds and compares. The alpha must be 0.5, red and green must agree, red must lie between 0 and 0.5, and red must have moved by about 0.05 or dropped by more than 0.4. Those are sound checks, but the two inputs are the same number. An animation that scaled by its speed and advanced by its amplitude would give exactly the same colours, and so would one with a fixed factor of one half in either role.

The fix for that is to let the inputs vary separately. I keep the pair 0.5 and 0.5 as the first case, then lower only the amplitude to 0.25, then raise only the speed to 1. With amplitude 0.25 and speed 0.5 the alpha has to be 0.25, and the grey has to move by 0.2 times 0.5 times 0.25, which is 0.025. Swapped fields would produce an alpha of 0.5 there and fail at the first assertion. With amplitude 0.5 and speed 1 the expected movement is 0.1.

The fixed numbers in the last assertion then have to follow from the inputs. The present tolerance of 0.01 is a fifth of the 0.05 movement, so I express it as a fifth of the expected movement. A constant 0.01 would be too loose for a movement of 0.025. The wrap branch becomes twice the expected movement minus the amplitude, which for the original pair is 0.1 minus 0.5, the same bound of -0.4 as today. For speed 1 it is -0.3, comfortably above the roughly -0.4 that a real wrap gives. The first case therefore remains as strict as it is now.

That wrap branch is also the second gap. In 0.2 seconds at half a cycle a second the animation covers a tenth of the gradient, so it only meets the end if it happens to start in the last tenth. Otherwise an animation that stops at white passes. Simply lengthening the existing run would blur its step check, so I prefer a separate test: amplitude 1, speed 0.5, 2.5 seconds, which is a cycle and a quarter.

Measuring that needs some care, because the starting phase should not matter. I take the change in red, add 1 and keep the remainder after dividing by 1, which gives the distance forward round the cycle. Starting from a grey of 0.05, a proper restart ends near 0.30 and yields 0.25. Sticking at white yields 0.95, and running back down the gradient would end near 0.70 and yield 0.65. I chose 2.5 seconds over a whole cycle of 2 seconds on purpose: after exactly one cycle, an animation stuck at white ends almost at the same place on the circle as one that came back. The range 0.2 to 0.3 leaves room for a frame of rounding and for a restart that drops a fraction of a frame.

Both colour tests need the same object, with the mesh builder, the black to white gradient and a fresh world. Copying that setup would be the easy way, but the two copies could drift apart, so the setup becomes a private helper that takes the amplitude and the speed and returns the builder whose colour is read. The world reset and the camera stay inside it, so each theory case starts clean.

The follower test steps once and expects the object at (5, 2, 0). A follower that copied the bone's position a single time would satisfy that. Moving the body to (-3, 4, 0), stepping again and expecting the object there separates following from a one-time placement. I reuse the same body rather than building another, since the point is the transition. The root bone sits at the skeleton's origin, so the expected position is simply the body's own. I expect the follower to refresh on every step, which the move will confirm.

@@ -10,8 +10,8 @@
     // object on a bone of its animator's skeleton.
     public class AnimatorTests
     {
-        [Fact]
-        public void AnimateColorCyclesItsTargetThroughTheGradient()
+        // A fresh world with one object glowing from black to white; returns what it colours.
+        private static MeshBuilderV3 Glow(float amplitude, float speed)
         {
             TestWorld.Reset();
             Scene.Camera(Vector3.zero);
@@ -24,22 +24,47 @@
             animate.gradient.SetKeys(
                 new[] { new GradientColorKey(Color.black, 0f), new GradientColorKey(Color.white, 1f) },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
-            animate.amplitude = 0.5f;
-            animate.speed = 0.5f;
+            animate.amplitude = amplitude;
+            animate.speed = speed;
             go.SetActive(true);
+            return builder;
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        public void AnimateColorCyclesItsTargetThroughTheGradient(float amplitude, float speed)
+        {
+            MeshBuilderV3 builder = Glow(amplitude, speed);
 
             EngineHost.Step(3);
             Color before = builder.myColor;
             EngineHost.StepSeconds(0.2f);
             Color after = builder.myColor;
 
-            Assert.Equal(0.5f, after.a, 3);
+            Assert.Equal(amplitude, after.a, 3);
             Assert.Equal(after.r, after.g, 3);
-            Assert.InRange(after.r, 0f, 0.5f);
-            // Half a cycle a second: 0.2 s moves the grey by 0.1 of the gradient, halved by the
-            // amplitude (or wraps round to the start).
+            Assert.InRange(after.r, 0f, amplitude);
+            // The speed is in cycles a second: 0.2 s moves the grey by 0.2 * speed of the gradient,
+            // scaled by the amplitude (or wraps round to the start).
+            float expected = 0.2f * speed * amplitude;
             float step = after.r - before.r;
-            Assert.True(Mathf.Abs(step - 0.05f) < 0.01f || step < -0.4f, "step " + step);
+            Assert.True(Mathf.Abs(step - expected) < 0.2f * expected || step < 2f * expected - amplitude, "step " + step);
+        }
+
+        [Fact]
+        public void AnimateColorStartsOverPastTheEndOfTheGradient()
+        {
+            MeshBuilderV3 builder = Glow(1f, 0.5f);
+
+            EngineHost.Step(3);
+            float start = builder.myColor.r;
+            EngineHost.StepSeconds(2.5f);
+
+            // A cycle and a quarter: measured forward round the cycle, a quarter remains.
+            float moved = (builder.myColor.r - start + 1f) % 1f;
+            Assert.InRange(moved, 0.2f, 0.3f);
         }
 
         [Fact]
@@ -60,6 +85,11 @@
 
             // The root bone sits at the skeleton's origin.
             Assert.Equal(new Vector3(5f, 2f, 0f), fx.transform.position);
+
+            // It keeps up when the body moves.
+            body.transform.position = new Vector3(-3f, 4f, 0f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(-3f, 4f, 0f), fx.transform.position);
         }
     }
 }
